Color, alpha and sorting are meant to cover everything a unit shows, but some skeletons miss out. Two weapons sharing a name count as one. A weapon attached late ignores the tint, alpha and order already applied, and is forced onto the Unit layer. A swapped-in body is never covered.

Every weapon and the current body should follow these calls, and one that joins late should take on whatever has been set since Init. Replaced weapons and bodies should stop being followed. GetAllRenderer should report the same set. Otherwise units show half-faded or wrongly layered parts.

The control keeps its registered skeletons in a dictionary keyed by GameObject name, and SetColor, SetAlphaAll and GetAllRenderer all walk that dictionary. AddSkeletonAni only adds when the key is free. So the question of whether a skeleton follows the unit depends on what its object happens to be called, which has nothing to do with whether it is on screen. A name is a poor identity here, because two instances of one prefab easily share it.

Take a unit whose body is registered and which carries two weapon objects both named Sword. InitWeapon adds the first under Sword, finds the key taken for the second, and silently drops it. A later SetAlphaAll(0.3f) puts the body and the first sword at 0.3, while the second stays at its old alpha, say 1. With instances as identity, both swords are in the collection and both read 0.3 after the same call.

The second gap is timing. SetColor, SetAlphaAll, SetSortingLayer and SetOrderInLayer write to whatever is registered at that moment and nothing replays them. InitWeapon does set a layer on each weapon, but it is always the Unit layer, only on the weapon's main renderer, and regardless of what SetSortingLayer was last given. Tint, alpha and order are not passed on at all.

With numbers: SetOrderInLayer(200) has run, and a weapon whose renderer sits at 5 is attached afterwards. Today it stays at 5 and so draws far behind its own body. Using the range of 100 from the existing comment, the same weapon should land at 200 + 5 % 100, which is 205, exactly as if it had been present when the order was set.

The third gap is the body swap. SetupSkeletonAnimation is public and points _currentSkeletonAni at another skeleton, but registration happens only in Init, right after that call. A body swapped in later plays animations yet never hears about color, alpha or sorting. Unit calls RestoreAnimationControl, FadeTo and FadeLoop, so swapping and fading on one unit is probably a real combination, and the fade would then land on the old body only.

All three are one problem: the control has no record of the unit's look, and no reliable record of who wears it. I want a list of skeleton instances plus a small private holder for the last color, alpha, layer and order. AddSkeletonAni becomes the single place where a skeleton joins, and joining means taking on the recorded look. Moving registration into SetupSkeletonAnimation covers both Init and later swaps, so Init no longer registers by hand.

I considered making the dictionary keys unique, by appending an index or using the instance id. That cures the duplicate names but leaves the late joiners untouched, and nothing in these lines ever looks a skeleton up by key. I also considered having InitWeapon copy color and order from the body's renderer. That reads state back from something that may carry its own offset, and it does not help when the thing joining is the body itself.

The holder uses nullable values deliberately. Init starts with a fresh one, and a value nobody has set since then is not applied. Otherwise merely registering would push white onto a skeleton that has its own color, or run the modulo on a weapon's order and turn 305 into 5 with a default order of zero. Init still sets the Unit layer, so a weapon attached straight afterwards ends up on that layer as it does today, now including its submesh renderers.

Color and alpha need care because they overlap. SetColor overwrites alpha, while SetAlphaAll leaves the stored _color alone so that GetColor keeps its meaning. The recorded look mirrors that: a new color clears the recorded alpha, and an alpha-only call records just the alpha. After SetColor(red) and SetAlphaAll(0.5f), a joining weapon gets red and then 0.5. After another SetColor(Color.white) it gets white at alpha 1.

Order has a trap as well. The offset rule is not stable under repetition when the order is not a multiple of the range: with order 250, a renderer at 5 goes to 255, and applying the same order again gives 250 + 55, which is 305. A skeleton that is already registered must therefore not have the look applied a second time. AddSkeletonAni returns early for a known instance, and InitWeapon must not drop and re-add weapons that are still worn.

Identity by instance also means old skeletons need a way out, since a list would otherwise grow with every weapon change. I add a release step that removes a skeleton only if it is neither the current body, nor the base body, nor one of the weapons the weapon control holds. InitWeapon copies the previous weapons first, lets the weapon control initialise, registers the new set and then releases the old one. Whatever the weapon control does with its list, anything it still holds stays registered.

The same release step serves swaps. SetupSkeletonAnimation releases the skeleton that was current before, and RestoreAnimationControl releases the swapped one after pointing back at the base. The base stays registered throughout, so its look is already right when it returns. If InitWeapon finds no tagged objects it still returns null before touching anything, and I leave that alone because the weapon control keeps its old weapons in that case too.

Callers will notice a few things. GetAllRenderer can return more renderers, because a second weapon of the same name and a swapped body now count. A weapon joins on the layer last passed to SetSortingLayer rather than always on Unit. Joining also writes to the weapon's skeleton inside InitWeapon if a color or alpha has been set, so the weapon control must have that skeleton ready by then. It probably does, as weapon clips are played on the same objects, but it still has to be checked.

Tests should pin four cases: two weapons of one name both reacting to SetAlphaAll; a weapon at 5 joining after SetOrderInLayer(200) and reading 205, or exactly 200 when the order was forced; a second InitWeapon with the same weapon at order 250 leaving its renderer at 255; and a swapped body picking up color and layer, then dropping out of GetAllRenderer after RestoreAnimationControl. A weapon joining before any color call should keep its own color. These need Unity objects, so they probably belong in play-mode tests.

@@ -17,6 +17,38 @@
 
 public class AnimationControl : MonoBehaviour {
 
+	/// <summary>
+	/// Last color, alpha and sorting given to the registered skeletons. A value not set since Init
+	/// stays null and is not applied, so a joining skeleton keeps its own.
+	/// </summary>
+	private class SkeletonLook {
+		public Color? color = null;
+		public float? alpha = null;
+		public string layerName = null;
+		public int? order = null;
+		public bool forceOrder = false;
+
+		public void ApplyTo(SkeletonAnimation anim)
+		{
+			if (color.HasValue) {
+				anim.skeleton.SetColor(color.Value);
+			}
+			// After the color, because SetColor overwrites alpha as well.
+			if (alpha.HasValue) {
+				anim.skeleton.A = alpha.Value;
+			}
+
+			foreach (var render in GetRenderers(anim)) {
+				if (null != layerName) {
+					render.sortingLayerName = layerName;
+				}
+				if (order.HasValue) {
+					render.sortingOrder = GetRenderOrder(render, order.Value, forceOrder);
+				}
+			}
+		}
+	}
+
 	Actor _owner = null;
 	
 	private SkeletonAnimation _baseSkeletonAni;			//// 유닛 기본 모델
@@ -28,10 +60,11 @@
 	
 	AnimationControlWeapon _weaponControl = new AnimationControlWeapon();
 	/// <summary>
-	/// Keyed by GameObject name, and the first skeleton registered under a name wins, so a later
-	/// one with the same name gets no color, alpha or sorting changes.
-	/// </summary>
-	Dictionary<string, SkeletonAnimation> _skeletonAimations = new Dictionary<string, SkeletonAnimation>();
+	/// Skeletons that follow color, alpha and sorting: the base and current bodies and the weapons.
+	/// Held by instance, so weapons sharing a GameObject name are all covered.
+	/// </summary>
+	List<SkeletonAnimation> _skeletonAimations = new List<SkeletonAnimation>();
+	SkeletonLook _look = new SkeletonLook();
 	AnimationEffectControl _aniEffectControl = new AnimationEffectControl();
 
 	UnitAnimationVector _unitAnimationVecor = null;
@@ -72,15 +105,13 @@
 		_pauseCount = 0;
 		_color = Color.white;
 		_skeletonAimations.Clear();
+		_look = new SkeletonLook();
 		SetupSkeletonAnimation(spineObject);
 		_baseSkeletonAni = _currentSkeletonAni;
 		
 		InitRenderSeparator(spineObject);
 
-		// Registering must come before SetSortingLayer, because GetAllRenderer walks only
-		// registered skeletons.
-		AddSkeletonAni(_currentSkeletonAni.name, _currentSkeletonAni);
-
+		// SetupSkeletonAnimation has already registered the body, so this reaches its renderers.
 		SetSortingLayer(eSortingLayerType.Unit.ToString());
 		
 		// Without this check, PlayAnimation would still record "standing" as the current name and
@@ -91,8 +122,13 @@
 		AddSpineAnimationEvent(owner);
 	}
 
+	/// <summary>
+	/// Makes another skeleton the current one. It takes on the unit's color, alpha and sorting, and
+	/// a previously swapped-in skeleton stops following them.
+	/// </summary>
 	public void SetupSkeletonAnimation(GameObject go)
 	{
+		var previous = _currentSkeletonAni;
 		// With no object given, the search includes inactive children.
 		if (null == go) {
 			_currentSkeletonAni = GetComponentInChildren<SkeletonAnimation>(true);
@@ -100,6 +136,9 @@
 			_currentSkeletonAni = go.GetComponent<SkeletonAnimation>();
 		}
 		InitSkeletonAnimation(_currentSkeletonAni);
+		// Registered only after the init above, because joining may write to the skeleton.
+		AddSkeletonAni(_currentSkeletonAni);
+		ReleaseSkeletonAni(previous);
 	}
 
 	void InitSkeletonAnimation(SkeletonAnimation skeletonAnimation)
@@ -126,18 +165,35 @@
 		};
 	}
 
-	void AddSkeletonAni(string key, SkeletonAnimation anim)
-	{
-		if (!_skeletonAimations.ContainsKey(key)) {
-			_skeletonAimations.Add(key, anim);
-		}
+	void AddSkeletonAni(SkeletonAnimation anim)
+	{
+		// A known skeleton is left alone: applying the same order twice can shift its offset.
+		if (null == anim || _skeletonAimations.Contains(anim)) return;
+
+		_skeletonAimations.Add(anim);
+		_look.ApplyTo(anim);
+	}
+
+	/// <summary>
+	/// Unregisters a skeleton unless it is still in use as a body or a weapon.
+	/// </summary>
+	void ReleaseSkeletonAni(SkeletonAnimation anim)
+	{
+		if (anim == _currentSkeletonAni || anim == _baseSkeletonAni) return;
+
+		foreach (var sa in _weaponControl.GetSpineWeapons()) {
+			if (anim == sa) return;
+		}
+		_skeletonAimations.Remove(anim);
 	}
 
 	public void RestoreAnimationControl()
 	{
-		// Only swaps the reference; no animation or time scale is applied to the base skeleton
-		// again.
+		// No animation or time scale is applied to the base skeleton again; its color, alpha and
+		// sorting are current, because it stays registered during a swap.
+		var previous = _currentSkeletonAni;
 		_currentSkeletonAni = _baseSkeletonAni;
+		ReleaseSkeletonAni(previous);
 	}
 
 	/// <summary>
@@ -166,12 +222,19 @@
 			return null;
 		}
 		
+		var previousWeapons = new List<SkeletonAnimation>();
+		foreach (var sa in _weaponControl.GetSpineWeapons()) {
+			previousWeapons.Add(sa);
+		}
+
 		_weaponControl.Init(weapons);
 
-		foreach (var sa in _weaponControl.GetSpineWeapons())
-		{
-			AddSkeletonAni(sa.name, sa);
-			sa.GetRenderer().sortingLayerName = eSortingLayerType.Unit.ToString();
+		foreach (var sa in _weaponControl.GetSpineWeapons()) {
+			AddSkeletonAni(sa);
+		}
+		// Released last, so weapons that are still worn stay registered without a break.
+		foreach (var sa in previousWeapons) {
+			ReleaseSkeletonAni(sa);
 		}
 
 		return weapons;
@@ -179,6 +242,7 @@
 
 	public void SetSortingLayer(string layerName)
 	{
+		_look.layerName = layerName;
 		var renders = GetAllRenderer();
 		foreach (var render in renders) {
     	 	render.sortingLayerName = layerName;
@@ -188,15 +252,22 @@
 	public void SetOrderInLayer(int order, bool forceSet = false)
 	{
         _BaseRendererOrder = order;
+		_look.order = order;
+		_look.forceOrder = forceSet;
 		var renders = GetAllRenderer();
 		foreach (var render in renders) {
-			// Keeps each renderer's offset inside the range, so relative layering between parts
-			// survives. For a range of 100, a renderer at 305 keeps 5 and order 200 gives 205;
-			// forceSet gives every renderer exactly 200. C# % keeps the sign, so negative orders
-			// keep negative offsets.
-			int renderOrder = forceSet ? 0 : render.sortingOrder % ConstValues.GraphicOrderInLayer._addOrderRange;
-			render.sortingOrder = order + renderOrder;
-		}
+			render.sortingOrder = GetRenderOrder(render, order, forceSet);
+		}
+	}
+
+	private static int GetRenderOrder(Renderer render, int order, bool forceSet)
+	{
+		// Keeps each renderer's offset inside the range, so relative layering between parts
+		// survives. For a range of 100, a renderer at 305 keeps 5 and order 200 gives 205;
+		// forceSet gives every renderer exactly 200. C# % keeps the sign, so negative orders
+		// keep negative offsets.
+		int renderOrder = forceSet ? 0 : render.sortingOrder % ConstValues.GraphicOrderInLayer._addOrderRange;
+		return order + renderOrder;
 	}
 
 	public void SetOrderInLayer(Actor owner, int addOrder)
@@ -398,19 +469,22 @@
 
 	public void SetAlphaAll(float alpha)
 	{
-		foreach (var p in _skeletonAimations) {
+		_look.alpha = alpha;
+		foreach (var sa in _skeletonAimations) {
 			// Leaves the stored color untouched, so GetColor may report a different alpha than the
 			// skeletons show.
-			p.Value.skeleton.A = alpha;
+			sa.skeleton.A = alpha;
 		}
 	}
 
 	public void SetColor(Color color)
 	{
 		_color = color;
-		foreach (var p in _skeletonAimations) {
+		_look.color = color;
+		_look.alpha = null;
+		foreach (var sa in _skeletonAimations) {
 			// Overwrites alpha as well, undoing any earlier SetAlphaAll.
-			p.Value.skeleton.SetColor(color);
+			sa.skeleton.SetColor(color);
 		}
 	}
 
@@ -448,27 +522,36 @@
 	{
 		List<Renderer> renderers = new List<Renderer>();
 
-		foreach (var v in _skeletonAimations.Values) {
-			Renderer render = v.GetRenderer();
-			if (render != null) {
-				renderers.Add( render );
-			}
-
-			var submeshRenders = v.GetSubmeshRenderers();
-			if( submeshRenders != null )
+		foreach (var sa in _skeletonAimations) {
+			renderers.AddRange(GetRenderers(sa));
+		}
+
+		return renderers.ToArray();
+	}
+
+	private static List<Renderer> GetRenderers(SkeletonAnimation anim)
+	{
+		List<Renderer> renderers = new List<Renderer>();
+
+		Renderer render = anim.GetRenderer();
+		if (render != null) {
+			renderers.Add( render );
+		}
+
+		var submeshRenders = anim.GetSubmeshRenderers();
+		if( submeshRenders != null )
+		{
+			foreach( var submeshRender in submeshRenders )
 			{
-				foreach( var submeshRender in submeshRenders )
+				var subRender = submeshRender.GetRenderer();
+				if( subRender != null )
 				{
-					var subRender = submeshRender.GetRenderer();
-					if( subRender != null )
-					{
-						renderers.Add( subRender );
-					}
+					renderers.Add( subRender );
 				}
 			}
 		}
 
-		return renderers.ToArray();
+		return renderers;
 	}
 
 	public GameObject GetSpineObject()
